A scheduled full program restart that meets a running AI/SIP call is logged as "verschoben", but it never actually happens later. A retry only comes within the same due minute, and after that the day's restart is dropped. The restart should be carried out once the calls have ended.

When a pass hits the due minute in "Gesamtprogramm" mode while SkipFullRestartDuringCalls is on and phones.ActiveCalls is above zero, the code logs the deferral. It then resets lastCtiScheduledRun to DateTime.MinValue and returns. A later pass retries only while the hour and minute still equal the due time. Take a due time of 03:30 and a call from 03:29 to 03:45. The pass at 03:30:05 defers. The pass at 03:30:40 defers again and logs a second time. From 03:31 the minute no longer matches, so no restart happens that day even though the log said it was postponed.

I want a real deferral, so I remember the pending restart in a new field, pendingCtiScheduledFullRestart, which holds the reason text. The deferral branch no longer resets lastCtiScheduledRun. The date stays set, so the due minute cannot match again that day and the deferral is logged only once. Widening the exact-minute match into a longer window would be the other option the code suggests. But a freshly restarted instance would then probably meet the same window again, and it would still fail for a call lasting longer than the window.

At the start of the scheduled block, a pending restart runs once SkipFullRestartDuringCalls is off or no call is active. The field is cleared before RestartWholeApplication is called, so a refusal, such as a missing program path, is logged by the outer catch and not retried on every pass. Before the block, a pending restart is dropped if the schedule is switched off or the mode is no longer "Gesamtprogramm". That way an old deferral cannot fire later without warning. The restart is still skipped while integratedCtiServer is null. If the deferral lasts past midnight and the next day's due minute arrives, that day simply defers again with the same reason.

With the example above, the new code defers once at 03:30:05 with reason "Zeitplan 03:30", and the pass at 03:30:40 is blocked by the stored date. The first pass after 03:45 with zero active calls restarts the program with reason "Zeitplan 03:30". A test should pin down that the deferral is logged once, that the restart follows when ActiveCalls drops to zero, and that the pending restart is dropped when the mode changes to a TAPI-only restart.

@@ -17,6 +17,11 @@
 /// </summary>
 internal sealed partial class MainForm
 {
+    /// <summary>
+    /// Reason of a scheduled full restart that was deferred because calls were running, or null.
+    /// </summary>
+    private string? pendingCtiScheduledFullRestart;
+
     /// <summary>
     /// The busy flag makes a second call return at once while an earlier pass is still suspended at
     /// an await, so checks and restarts never overlap.
@@ -59,8 +64,21 @@
                 if (repaired.Count > 0) CtiLog("CTI-Transport automatisch repariert · Neuverbindung angefordert für: " + string.Join(", ", repaired));
             }
 
+            // A deferred full restart is dropped once the schedule is switched off or set to
+            // another mode, so it cannot fire later unexpectedly.
+            if (pendingCtiScheduledFullRestart != null && (!cfg.ScheduledRestartEnabled || !cfg.ScheduledRestartMode.Equals("Gesamtprogramm", StringComparison.OrdinalIgnoreCase))) pendingCtiScheduledFullRestart = null;
+
             if (cfg.ScheduledRestartEnabled && integratedCtiServer != null)
             {
+                // A deferred full restart runs at the first pass without active calls. The reason
+                // is cleared first, so a refused restart is not retried on every pass.
+                if (pendingCtiScheduledFullRestart != null && (!cfg.SkipFullRestartDuringCalls || phones.ActiveCalls == 0))
+                {
+                    var pendingReason = pendingCtiScheduledFullRestart;
+                    pendingCtiScheduledFullRestart = null;
+                    RestartWholeApplication(pendingReason);
+                    return;
+                }
                 var local = Rules.Local(nowUtc, edit.TimeZone);
                 if (IsCtiMaintenanceDay(local, cfg.ScheduledRestartDays) && TimeOnly.TryParseExact(cfg.ScheduledRestartTime, "HH:mm", out var due))
                 {
@@ -73,11 +91,11 @@
                         lastCtiScheduledRun = local.Date;
                         if (cfg.ScheduledRestartMode.Equals("Gesamtprogramm", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Resetting to MinValue lets a later pass within the same minute try
-                            // again. Once that minute has passed, the day's restart is dropped.
+                            // The stored date stays set, so the deferral is logged once and the
+                            // restart waits as pending until no call is active any more.
                             // The check is made here so the restart is logged and deferred,
                             // instead of RestartWholeApplication throwing.
-                            if (cfg.SkipFullRestartDuringCalls && phones.ActiveCalls > 0) { CtiLog("Geplanter Gesamtneustart verschoben: es läuft noch mindestens ein KI/SIP-Gespräch."); lastCtiScheduledRun = DateTime.MinValue; return; }
+                            if (cfg.SkipFullRestartDuringCalls && phones.ActiveCalls > 0) { CtiLog("Geplanter Gesamtneustart verschoben: es läuft noch mindestens ein KI/SIP-Gespräch."); pendingCtiScheduledFullRestart = "Zeitplan " + cfg.ScheduledRestartTime; return; }
                             RestartWholeApplication("Zeitplan " + cfg.ScheduledRestartTime);
                             return;
                         }
